The M3U tests only ever parse the panel's own list, which holds a handful of entries. Real provider lists run to tens of thousands of lines, and parsing them sits on the path of every M3U login. Nothing checks that parsing keeps up at that size, or that it stays correct when the same categories recur thousands of times. A parser that slows down badly on long input would still pass every test. The wanted outcome is a case that parses a list of realistic size. It should check that the counts scale exactly with the input and that the parse finishes within a generous time budget.

Today the M3U coverage is a single test. It calls M3uParser.LoadAsync against the local panel's get.php URL with type=m3u_plus and checks a tiny catalogue: categories "News" then "Sports", three live channels, one film, a null Session, and an InvalidDataException for text that is not a list. All of that is correctness at toy size. The parser's real workload is a provider list with many thousands of entries, read once per login. That is the hot path of the M3U import, and no test puts it under load.

What I want is a scale case that fails when Parse grows faster than linearly in the number of lines. That can happen through repeated string slicing, a list scan per entry, or re-grouping categories on every line. The case should also check that the result at scale is still right, not merely fast. A fast parser that drops or merges entries under load would be just as bad.

I don't want to invent M3U syntax in the test. The format the parser accepts is whatever the panel emits. So the test fetches the panel's list text with the same HttpClient and the same URL the existing test uses. It parses that once with M3uParser.Parse to get a baseline. Then it builds a large list by keeping the first line, the header, once and repeating everything after it a fixed number of times. Because the large list is made of exactly the entries the parser already understands, every expectation follows from the baseline. Live.Count and Movies.Count must be the baseline counts times the number of copies. The category names must come out unchanged and in the same order. Each category's Count must be multiplied by the same factor. If the M3U path probably leaves Count at zero, the comparison still holds, because zero times anything is zero.

To keep the baseline honest, the test also asserts that the single parse gives three live entries and one film. Those values match what LoadAsync gives in the existing test. Without that check, an empty baseline would make every scaled assertion pass trivially.

I choose 20,000 copies. With three live entries and a film per copy, that is 80,000 catalogue entries at least, a realistic large list. The text comes to a few megabytes held briefly in memory. The helper sizes its StringBuilder up front so that building the input costs little, and only the Parse call sits inside the Stopwatch. The budget is five seconds. A linear parser should stay well below that even on a slow build agent. A quadratic one at 80,000 entries would take far longer, so the bound separates the two without being flaky. The failure message carries the copy count and the elapsed time, so a slow run can be read directly from the test output.

One example shows the expectations. Suppose the panel's list yields Live.Count 3, Movies.Count 1, and categories News and Sports. Then 20,000 copies must yield Live.Count 60,000, Movies.Count 20,000, the same two names in that order, and each category count multiplied by 20,000. If the parser keyed categories in a way that split a repeated name, the names sequence would no longer match and the test would fail. This is true even if the timing were fine.

Edge cases in building the list need a little care. If the fetched text does not end with a newline, repeating the body would glue the last URL of one copy to the #EXTINF of the next. So the helper appends a newline to the body when it is missing. If the text had no newline at all, IndexOf returns -1, and the split at index 0 simply repeats the whole text. That would then fail the count checks loudly rather than pass silently. I only cut the first line, so whatever attributes the header carries appear exactly once.

Two other places change. The get.php URL is now needed by two tests, so it becomes a small property next to the fields, and the existing test uses it unchanged in value. The header comment gains a sentence about the scale test, because it describes what the class checks. The new code needs System.Diagnostics for the Stopwatch and System.Text for the StringBuilder. I add both imports.

I keep the per-test server and HttpClient as they are, and none of the existing assertions loosen. The new case adds one fetch and one large parse. The large string is a local of the test, so nothing keeps it past the test.

@@ -1,8 +1,12 @@
 /*
  * Runs the Xtream client and the M3U parser against a local PanelServer fed from panel-data.json,
  * then checks the catalogue they build: session, counts per kind and category, play URLs and
- * episodes. Each test gets its own server and HttpClient, and Dispose releases both.
+ * episodes. Each test gets its own server and HttpClient, and Dispose releases both. One case
+ * repeats the panel's M3U list many times over to hold the parser to linear time at the size of a
+ * real provider list.
  */
+using System.Diagnostics;
+using System.Text;
 using AgendaPlayer.Models;
 using AgendaPlayer.Services;
 using AgendaPlayer.StandIns;
@@ -14,6 +18,8 @@
 {
     private readonly PanelServer _panel = new(Path.Combine(AppContext.BaseDirectory, "panel-data.json"));
     private readonly HttpClient _http = new();
+
+    private string M3uUrl => $"{_panel.BaseUrl}/get.php?username=demo&password=demo-pass&type=m3u_plus";
 
     public void Dispose()
     {
@@ -58,7 +64,7 @@
     [Fact]
     public async Task M3uListIsParsedIntoCategoriesAndKinds()
     {
-        var catalog = await M3uParser.LoadAsync($"{_panel.BaseUrl}/get.php?username=demo&password=demo-pass&type=m3u_plus", _http, default);
+        var catalog = await M3uParser.LoadAsync(M3uUrl, _http, default);
 
         Assert.Equal(new[] { "News", "Sports" }, catalog.LiveCategories.Select(c => c.Name));
         Assert.Equal(3, catalog.Live.Count);
@@ -71,4 +77,42 @@
         Assert.Null(catalog.Session);
         Assert.Throws<InvalidDataException>(() => M3uParser.Parse("<html>not a list</html>"));
     }
+
+    [Fact]
+    public async Task LargeM3uListParsesInLinearTime()
+    {
+        // Provider lists run to tens of thousands of entries and Parse reads one on every M3U
+        // login. The panel's own list is repeated to reach that size: every count must grow by
+        // exactly the same factor, and the parse must stay well inside a generous budget.
+        const int copies = 20_000;
+        var text = await _http.GetStringAsync(M3uUrl);
+        var single = M3uParser.Parse(text);
+        Assert.Equal(3, single.Live.Count);
+        Assert.Single(single.Movies);
+        var large = RepeatEntries(text, copies);
+
+        var watch = Stopwatch.StartNew();
+        var catalog = M3uParser.Parse(large);
+        watch.Stop();
+
+        Assert.Equal(single.Live.Count * copies, catalog.Live.Count);
+        Assert.Equal(single.Movies.Count * copies, catalog.Movies.Count);
+        Assert.Equal(single.LiveCategories.Select(c => c.Name), catalog.LiveCategories.Select(c => c.Name));
+        Assert.Equal(single.LiveCategories.Select(c => c.Count * copies), catalog.LiveCategories.Select(c => c.Count));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Parsing {copies} copies took {watch.Elapsed}.");
+    }
+
+    // Keeps the list's first line (the #EXTM3U header) once and repeats everything after it.
+    private static string RepeatEntries(string list, int copies)
+    {
+        var split = list.IndexOf('\n') + 1;
+        var body = list[split..];
+        if (!body.EndsWith('\n'))
+            body += "\n";
+        var builder = new StringBuilder(split + body.Length * copies);
+        builder.Append(list, 0, split);
+        for (var i = 0; i < copies; i++)
+            builder.Append(body);
+        return builder.ToString();
+    }
 }
